The storage test checks that moves are refused when the target is full or a raid is active, but not what becomes of the item. A refused move that drops or shifts an item would go unnoticed, so each refusal should also prove that the item stayed put.

The three refusals here look only at the returned bool. The medkit is the last `false` in the array of secure container moves, the scrap is refused for `Box.Carry` during the raid, and the spear is refused for the full `Box.RaidSecureContainer`. If a move returned `false` after it had already taken the item out of its source grid, or after it had rewritten the ownership entry, every one of those checks would still pass. For a player that is the worst outcome: the action fails and the item is gone.

I want one assertion that reads the item's position, runs the move, expects a refusal and reads the position again. Position means the grid cell plus the ledger's container, subtype and location id, since the two records can drift apart. Comparing before with after is better than writing out expected values, because the test then doesn't depend on which container label or cell the seed happens to use. A bare `InGrid` check after each refusal would be shorter, but it would miss both a shifted cell and a changed ledger entry.

Take the spear. Suppose the move returns `false` but has removed it from `RaidBackpack`. The present `Assert.False` passes. With the new check the second read finds no placement and fails. If the spear is still there but in another cell, the tuples differ and the comparison fails. A clean refusal gives equal tuples and passes, as it does today.

The grid is passed as a function and read afresh each time, because a move may replace the profile object, and a stale grid would hide a loss. The move is a function too, since base and raid moves are different methods. The medkit keeps its place in the array check and is tried once more against the full container; the first read then also proves that the earlier refusal left it in the stash.

@@ -97,6 +97,24 @@
         /// Only whether a placement exists matters here; its position is discarded.
         /// </summary>
         private static bool InGrid(ExtractionItemGrid grid, string id) => grid.TryGetPlacement(id, out _);
+
+        /// <summary>
+        /// A refused move must leave the item in the same grid cell and under the same ledger
+        /// location. The grid is read anew each time, in case a move replaces the profile.
+        /// </summary>
+        private static void AssertRefusedInPlace(ExtractionRuntimeService service, string id, Func<ExtractionItemGrid> grid, Func<bool> move)
+        {
+            (Box, string, string, int, int) Where()
+            {
+                Assert.True(grid().TryGetPlacement(id, out var spot));
+                var owner = Owner(service, id);
+                return (owner.Container, owner.LocationSubtype, owner.LocationId, spot.X, spot.Y);
+            }
+
+            var before = Where();
+            Assert.False(move());
+            Assert.Equal(before, Where());
+        }
 
         /// <summary>Packs scrap to carry and the medkit to the secure container; starts the starter raid.</summary>
         private static ExtractionRaidSession StartRaid(ExtractionRuntimeService service, Gate gate)
@@ -318,17 +336,19 @@
             // finds no room and its move fails.
             Assert.Equal(new[] { true, true, true, true, false }, small.Select(id => service.TryMoveBaseStoredItem(id, Box.BaseSecureContainer, out _)));
             Assert.True(service.TryGetItemGridView(Box.BaseSecureContainer, out var view) && view.Placements.Count == 4);
+            // The refused medkit is still in the stash, and another try does not disturb it.
+            AssertRefusedInPlace(service, Medkit, () => service.Profile.Stash, () => service.TryMoveBaseStoredItem(Medkit, Box.BaseSecureContainer, out _));
 
             // The raid starts without packing, so the scrap is still in the stash.
             Assert.True(service.TryStartRaidForMapAndEnter("starter-map", gate, 1000, out _));
             // The same four placements appear under the raid's name for the container.
             Assert.True(service.TryGetItemGridView(Box.RaidSecureContainer, out view) && view.Placements.Count == 4);
             // Base storage moves are refused while a raid is active.
-            Assert.False(service.TryMoveBaseStoredItem(Scrap, Box.Carry, out _));
+            AssertRefusedInPlace(service, Scrap, () => service.Profile.Stash, () => service.TryMoveBaseStoredItem(Scrap, Box.Carry, out _));
             Assert.True(service.TryUnequipItem("weapon-primary", "op-1", out _, out _));
             // The unequipped spear lands in the raid backpack but cannot go into the full raid
             // secure container.
-            Assert.False(service.TryMoveRaidCarriedItem(Spear, Box.RaidSecureContainer, out _));
+            AssertRefusedInPlace(service, Spear, () => service.Profile.ActiveRaidInventory.RaidBackpack, () => service.TryMoveRaidCarriedItem(Spear, Box.RaidSecureContainer, out _));
             // An item in the raid secure container can move out to the backpack, and it leaves the
             // container.
             Assert.True(service.TryMoveRaidCarriedItem(small[0], Box.RaidBackpack, out _));
